Grabbing a floating object with a motion controller only works while the grab button is held down. Letting go of the button, or the trigger in single-trigger mode, drops the object at once. Carrying an object for a long time is tiring, and some players cannot keep a button pressed. I want an opt-in, per-controller option where one press picks the object up and the next press puts it down. Default behaviour stays hold-to-grab. Objects locked in the hand by a forced grab, such as the main menu, must still stay put.

Today a grab has two halves, tied to the button's down and up events. In the separate-trigger setup, `GrabDown` grabs when the controller is the active one and nothing is held yet. `GrabReleased` calls `ReleaseObject(false)` whenever `currentHoldable` is set. In the single-trigger setup, `InteractOrGrabDown` either interacts or grabs, and `InteractOrGrabReleased` releases whenever `IsGrabbingObject()` is true and then calls `InteractEnded`. So an object stays in the hand exactly as long as the button stays pressed. Apart from the menu button, which reaches `ForceGrab` through `GrabMenuDown` and `GrabMenu`, there is no other path from the buttons to a lasting grab. `ForceGrab` is the only way an object is held without a button held down, and it is driven by code or the menu button, not by the grab buttons.

The feature is a latched grab. When enabled, a press while nothing is held grabs as usual. A press while something is held releases it. Lifting the button no longer drops anything. I want this as a public bool on the controller next to `UseSingleTriggerForGrabbingAndInteracting`. It is another per-controller input choice that is set in the inspector or by whatever configures the controllers. It defaults to false, so every existing scene keeps hold-to-grab.

I considered putting the setting in the player settings, next to `RumbleEnabled`, which `HapticEvent` reads on every call. That type lives elsewhere, and adding a stored setting means touching saved player data. That is a bigger step than this option needs. A field on the controller can later be driven from a settings screen without changing anything here.

The core logic is the same for both press handlers, so I want it in one protected helper. If the option is off, or `IsGrabbingObject()` is false, the helper does nothing and reports that the press was not used. Otherwise it calls `ReleaseObject(false)` and reports whether the object is really gone, by returning `!IsGrabbingObject()` afterwards. When that is true, the press is consumed and the caller returns without grabbing or interacting. The press that drops something must never pick up the thing right next to it.

Returning whether the release actually happened matters because of the lock. `ReleaseObject` does nothing at all while `isReleaseAllowed` is false, which is the state `GrabMenu` sets through `ForceGrab(..., true, false)`. If the helper blindly reported "consumed", then holding the locked menu in laser mode would swallow every `InteractOrGrabDown` press, and the laser could no longer click anything. With the check, the locked menu leaves the press to the caller. In laser mode it interacts as before. In sphere mode the caller's own `!IsGrabbingObject()` test already prevents a second grab.

There is a similar corner when the joint is connected to some other body. `ReleaseObject` then clears the highlight and `currentHoldable` but leaves `fixedJoint` alone, so `IsGrabbingObject()` stays true and the helper again hands the press back. In that case the callers' existing guards decide what happens, exactly as today.

In `GrabDown` I call the helper before the `KTInputManager.Instance.IsActiveController(Controls)` test. In hold mode, `GrabReleased` has no active-controller check, so a held object can always be dropped by lifting the button. If the toggle release sat behind the active check, a controller that stopped being the active one would keep its latched object with no way to let go. The doc comment on `GrabDown`, which says a press on an inactive controller is simply ignored, has to gain that exception.

`InteractOrGrabDown` gets the same early call at the top, ahead of both the laser branch and the inactive branch that switches the control type to motion. In toggle mode, a press that drops an object therefore does not also switch control type or start an interaction. That is the intent, because the press is fully spent on the release.

On the button-up side, `GrabReleased` returns early only when the option is on and an object is actually held. I deliberately keep the old path when nothing is held. Today a lift with a touched-but-not-grabbed `currentHoldable` runs `ReleaseObject(false)`, which removes the highlight, clears the holdable and re-enables `BodyRenderer`. That cleanup should not disappear just because the latch is on. `InteractOrGrabReleased` skips only its release call in toggle mode and still calls `InteractEnded`. In single-trigger mode the press may have started an interaction instead of a grab, and that interaction must still end on lift.

Two examples make the difference concrete. First, the option is off and a crate is held through `GrabDown`. A second `GrabDown` does nothing, because the `!IsGrabbingObject()` guard fails. `GrabReleased` then calls `ReleaseObject(false)`, which destroys the joint and hands the stored `velocity` and `angularVelocity` to the crate's rigidbody. With the new lines and the option off, the helper returns false immediately and both calls behave the same way. Second, the option is on. The first `GrabDown` grabs, and its `GrabReleased` returns early because `IsGrabbingObject()` is true, so the crate stays in the hand. The next `GrabDown` goes through the helper, which calls `ReleaseObject(false)`. The joint is destroyed with `DestroyImmediate`, `fixedJoint` becomes null, the helper returns true and `GrabDown` returns. The following `GrabReleased` sees no grab and falls back to the plain cleanup path, which finds `currentHoldable` already null from `SetCurrentHoldable(null)`.

A throw still works in toggle mode. The release copies the velocities given by `UpdateVelocities` onto the rigidbody at the moment of the second press, not at a button lift. A player throws by swinging and pressing, which is what latched-grab schemes usually expect.

Switching the option at runtime is tolerable without extra code. Turned off while latched, the object drops on the next lift after any press. Turned on while the button is down, the lift is ignored and the next press drops the object. `OnDisable` still releases a non-locked grab, so a latched object does not stay attached to a disabled controller. `OnEnable` only deals with locked grabs, and its behaviour does not depend on the new field.

The class header comment describes grabs as tied to button callbacks, and the field comment on `UseSingleTriggerForGrabbingAndInteracting` names the press and release pair. I will extend the header so it is not false about when objects are let go. The new field and helper get summaries in the file's style. `InteractOrGrabReleased`'s summary currently says it releases the grab, so it needs a note that toggle mode skips that part.

Tests should pin down several things. With the option off, press-then-release grabs and drops as before. With it on, one press-release cycle leaves `IsGrabbingObject()` true, and a second press leaves it false without grabbing again, even when the holdable is still in `BodyGrabZone`. A locked menu grab survives a toggle press. In laser mode, a locked menu still lets the press reach `Interact`. An inactive controller can still drop a latched object. In single-trigger mode, an interaction started by a press is still ended by the lift.

@@ -6,7 +6,8 @@
  * this controller's Rigidbody. The fixedJoint, currentHoldable, currentSelectable and
  * isCurrentlyInteracting fields are the shared state, and IsGrabbingObject reads grabbing purely
  * from the joint. ForceGrab places an object in front of the tip and can lock it, so ordinary
- * release calls do nothing until ForceReleaseObject.
+ * release calls do nothing until ForceReleaseObject. With ToggleGrab on, grabs latch: lifting the
+ * button keeps the object and the next press releases it instead.
  */
 using Assets.Scripts;
 using Assets.Scripts.Input;
@@ -55,6 +56,13 @@
         public bool UseSingleTriggerForGrabbingAndInteracting;
 
         /// <summary>
+        /// When true, grabbing latches: one press grabs a holdable and the next press releases it,
+        /// so the button does not have to be kept down. Lifting the button then never drops a held
+        /// object. Objects locked by ForceGrab still stay in the hand until force released.
+        /// </summary>
+        public bool ToggleGrab;
+
+        /// <summary>
         /// BodyGrabZone supplies holdables near the controller body, TipInteractZone is queried
         /// only for whether an interaction is present, and TipZone supplies both selectables and
         /// holdables at the tip.
@@ -250,6 +258,24 @@
         }
 
         /// <summary>
+        /// In toggle grab mode, a press while an object is held releases it. Returns true only when
+        /// the object was actually let go, so the caller must not grab or interact with the same
+        /// press. A grab locked by ForceGrab survives ReleaseObject; the press is then left to the
+        /// caller, whose own checks keep it from grabbing again while the object is still held.
+        /// </summary>
+        protected bool HandleToggleGrabPress()
+        {
+            if (!ToggleGrab || !IsGrabbingObject())
+            {
+                return false;
+            }
+
+            ReleaseObject(false);
+
+            return !IsGrabbingObject();
+        }
+
+        /// <summary>
         /// Stores the values only; they take effect on the next ReleaseObject.
         /// </summary>
         public void UpdateVelocities(Vector3 velocity, Vector3 angularVelocity)
@@ -259,10 +285,18 @@
         }
 
         /// <summary>
-        /// Unlike InteractDown, a press on an inactive controller is simply ignored.
+        /// Unlike InteractDown, a press on an inactive controller is simply ignored, except that in
+        /// toggle grab mode it still releases a held object.
         /// </summary>
         public void GrabDown()
         {
+            // Checked before the active-controller test, so a latched object can always be let
+            // go, just as lifting the button is always honoured in hold mode.
+            if (HandleToggleGrabPress())
+            {
+                return;
+            }
+
             if (KTInputManager.Instance.IsActiveController(Controls))
             {
                 if (!IsGrabbingObject())
@@ -274,6 +308,12 @@
 
         public void GrabReleased()
         {
+            // In toggle grab mode a held object is released by the next press instead.
+            if (ToggleGrab && IsGrabbingObject())
+            {
+                return;
+            }
+
             if (currentHoldable != null)
             {
                 ReleaseObject(false);
@@ -307,6 +347,12 @@
         /// </summary>
         public void InteractOrGrabDown()
         {
+            // In toggle grab mode a press that lets go of the held object does nothing else.
+            if (HandleToggleGrabPress())
+            {
+                return;
+            }
+
             if (KTInputManager.Instance.IsActiveController(Controls))
             {
                 if (ControllerTip.TipMode == TrackedControllerTip.TipModeEnum.Laser)
@@ -339,11 +385,11 @@
 
         /// <summary>
         /// Releases the grab and ends any interaction, because the single trigger may have started
-        /// either one.
+        /// either one. In toggle grab mode the grab is kept and only the interaction ends.
         /// </summary>
         public void InteractOrGrabReleased()
         {
-            if (IsGrabbingObject())
+            if (IsGrabbingObject() && !ToggleGrab)
             {
                 ReleaseObject(false);
             }
